Ellipses and rounded vertical bars are drawn with hard edges: each pixel is either painted at the colour's full strength or left alone, so small shapes show visible stair steps and a bar at a fractional position looks wider than asked. Callers should be able to request softened edges for a single ellipse, radial ellipse or rounded bar, with rim pixels painted in proportion to how much of them the shape covers. This should work for normal and screen drawing. Calls that do not ask for it must keep producing exactly the pixels they produce today.

FillEllipseRadial decides membership with a single test: it maps the pixel centre into the unit-disc space of lx and ly and continues when lx * lx + ly * ly is greater than 1. Everything that survives gets the sampled stop colour and goes to ScreenPixel or BlendPixel with its alpha untouched. Nothing on that path knows how much of a rim pixel lies inside the shape, so the rim is a staircase. On a small motif that staircase is a large part of what one sees.

FillRoundedVBar has the same all-or-nothing decision in its out_ flag. The flag is set only by the two cap tests, and a pixel between the caps is never rejected there. A bar whose left or right side falls partway through a pixel column therefore paints any such column the loop reaches at full colour. Softening only the caps would leave the straight sides too wide beside them, so the bar needs one rule that covers its whole outline.

I want this to be an optional argument at the end of the three methods, false by default. The strip renderer already calls FillEllipse with eight arguments ending in false, i, and that call has to compile and give the same result. A switch on the raster itself would be shorter to use, but it would suggest that every shape obeys it, and I only intend ellipses and bars. A per-call choice also lets a crisp shape and a soft one share a raster.

The measure I need is the signed distance in pixels from the pixel centre to the edge, positive inside. Adding a half and clamping to 0..1 turns that into an estimate of coverage: 0.5 on the edge, 1 from half a pixel inside, 0 from half a pixel outside. Taking several samples per pixel would be closer to the truth for odd shapes, but it would repeat the rotation and disc test many times per pixel, and a one-pixel ramp is enough to remove the steps.

For the ellipse, lx and ly are scaled by different radii, so one minus their length is not a pixel distance. Dividing by the rate at which that length changes per pixel corrects it to first order, and for a circle it reduces to radius minus distance exactly. Rotation does not alter that rate, because it preserves lengths. At the exact centre the rate is zero, so I start from the smaller radius and only refine it when the rate is positive. Keeping the smaller radius as an upper limit also helps thin ellipses: with a minor radius of 0.25, no pixel can claim more than 0.75.

Take an unrotated circle centred at (4, 4) with both radii 2.8. Pixel (6, 4) has its centre 2.5 and 0.5 away, a squared distance of 6.5, which scales to about 0.83, so today it is painted at full strength. Its distance is about 2.55, so with softening it gets a coverage of about 0.75. Pixel (6, 5) has a squared distance of 8.5, which scales to about 1.08, so today it is skipped. It sits about 0.12 outside the edge and gets about 0.38 instead.

Pixels just beyond the rim now reach the gradient code, which until now only saw points inside the disc. That is safe: d / s goes a little over 1 there and the existing Clamp01 brings it back, so they take the last stop. Coverage then multiplies the sampled colour's own alpha, which keeps translucent stops translucent. It reaches the screen branch through the same value; ScreenPixel should weigh its source by alpha for that to work, which still has to be checked.

For the bar, the distance is measured from its vertical centre line, with fy held between the two cap centres. Between the caps that is the horizontal offset, and in the caps it is the distance to the cap centre, so sides and ends follow one formula. With w of 3, rr is 1.5. In a middle row, a pixel with fx equal to 0 is painted fully today; its offset is 1.5, so softened it gets exactly 0.5. In the top row, fx and fy of 0.5 pass today's cap test at 2 against 2.25, and softened they give about 0.59.

Hit-testing deserves a look. The bar keeps passing -1, so it still offers no index. A softened ellipse passes its index for partly covered pixels too, including some whose centre lies just outside, and BlendPixel probably applies its own opacity threshold before claiming a pixel. I am content with the pickable outline shifting slightly for callers who opt in, since it then follows what is painted.

A test should first pin the default: the same ellipse and bar with the argument omitted and with it false must match today's pixels and indices. Then it should check the coverage figures above against a known background, a pixel exactly at the ellipse centre, and a bar placed at a half-pixel x whose two side columns come out at half strength. Two soft shapes sharing an edge will let some background through the seam, which is another reason to leave the default hard.

@@ -189,9 +189,12 @@
     // symmetric ramp; an off-center focal gives directional side-lighting.
     // boundary dist solves |focal + s*u_hat| = 1 for s: s = -b + sqrt(b²-c),
     // b = u_hat·focal, c = |focal|²-1.
+    // smooth fades the rim over about one pixel by scaling the colour's alpha
+    // with the estimated edge coverage; without it a pixel is in or out by its
+    // centre alone.
     public void FillEllipseRadial(float cx, float cy, float rx, float ry, float rotDeg,
                                   float[] offsets, Color[] colors, float fxn, float fyn,
-                                  bool screen, int index)
+                                  bool screen, int index, bool smooth = false)
     {
         if (rx <= 0f || ry <= 0f) return;
         // The negated angle maps screen points back into the unrotated ellipse frame.
@@ -209,8 +212,24 @@
             {
                 float dx = px + 0.5f - cx, dy = py + 0.5f - cy;
                 float lx = (dx * cos - dy * sin) / rx, ly = (dx * sin + dy * cos) / ry;
-                // Pixels outside the unit disc are outside the ellipse and are skipped.
-                if (lx * lx + ly * ly > 1f) continue;
+                float q = lx * lx + ly * ly;
+                float cover = 1f;
+                if (smooth)
+                {
+                    // len is 1 on the rim; dividing by its change per pixel turns the offset from
+                    // the rim into a pixel distance (exact for circles, first order otherwise).
+                    float len = Mathf.Sqrt(q);
+                    float gx = lx / rx, gy = ly / ry;
+                    float g = Mathf.Sqrt(gx * gx + gy * gy);
+                    // No point is deeper inside than the smaller radius, which also serves the
+                    // exact centre, where g is 0.
+                    float inside = Mathf.Min(rx, ry);
+                    if (g > 0f) inside = Mathf.Min(inside, (1f - len) * len / g);
+                    cover = EdgeCoverage(inside);
+                    if (cover <= 0f) continue;
+                }
+                // Hard edge: pixels whose centre is outside the unit disc are skipped.
+                else if (q > 1f) continue;
                 float ux = lx - bfx, uy = ly - bfy;
                 float d = Mathf.Sqrt(ux * ux + uy * uy);
                 float t;
@@ -228,19 +247,33 @@
                     t = s <= 1f / 100000f ? 1f : Mathf.Clamp01(d / s);
                 }
                 Color c = SampleStops(offsets, colors, t);
+                // Always 1 for a hard edge, so the stop's own alpha is kept there.
+                c.a *= cover;
                 if (screen) ScreenPixel(px, py, c);
                 else BlendPixel(px, py, c, index);
             }
     }
 
-    public void FillEllipse(float cx, float cy, float rx, float ry, float rotDeg, Color c, bool screen, int index)
+    public void FillEllipse(float cx, float cy, float rx, float ry, float rotDeg, Color c, bool screen, int index,
+                            bool smooth = false)
     {
         // Two equal stops make the ramp a solid colour, so the radial path doubles as a plain
         // rotated ellipse fill.
-        FillEllipseRadial(cx, cy, rx, ry, rotDeg, new float[] { 0f, 1f }, new Color[] { c, c }, 0.5f, 0.5f, screen, index);
-    }
-
-    public void FillRoundedVBar(float x, float y, float w, float h, float[] offsets, Color[] colors)
+        FillEllipseRadial(cx, cy, rx, ry, rotDeg, new float[] { 0f, 1f }, new Color[] { c, c }, 0.5f, 0.5f, screen, index, smooth);
+    }
+
+    // Approximate painted fraction of a pixel whose centre lies `inside` pixels
+    // within an edge (negative = beyond it): 0.5 on the edge itself, reaching
+    // 1 and 0 half a pixel to either side.
+    private static float EdgeCoverage(float inside)
+    {
+        return Mathf.Clamp01(inside + 0.5f);
+    }
+
+    // smooth softens the caps and the straight sides alike, so a bar at a
+    // fractional x keeps its real width instead of growing to whole columns.
+    public void FillRoundedVBar(float x, float y, float w, float h, float[] offsets, Color[] colors,
+                                bool smooth = false)
     {
         // Caps are semicircles only when h is at least w; shorter bars get overlapping cap tests.
         float rr = w * 0.5f; // corner radius = half the bar width
@@ -253,6 +286,17 @@
             for (int px = x0; px <= x1; px++)
             {
                 float fx = px + 0.5f - x, fy = py + 0.5f - y;
+                if (smooth)
+                {
+                    // Distance from the centre line, with fy held between the two cap centres:
+                    // horizontal along the sides, radial in the caps.
+                    float ox = fx - rr, oy = fy - Mathf.Clamp(fy, rr, h - rr);
+                    Color soft = col;
+                    soft.a *= EdgeCoverage(rr - Mathf.Sqrt(ox * ox + oy * oy));
+                    // Kept out of the hit map, like the hard-edged bar below.
+                    BlendPixel(px, py, soft, -1);
+                    continue;
+                }
                 bool out_ = false;
                 if (fy < rr)
                 { float cx = fx - rr, cy = fy - rr; out_ = cx * cx + cy * cy > rr * rr; }
